Picking the word under the pointer in a Markdown page stops at apostrophes and underscores, so "don't" yields only "don" and "max_width" only "width". Contractions and identifiers should be taken whole, while quotation marks around a word stay outside it.

GetWordRange takes the class of the hit character and spreads left and right while neighbours share it. CharClassFor puts everything that char.IsPunctuation accepts into class 3, and that includes both the apostrophe and the underscore. Letters and digits below 0x2E80 are class 1, so either mark ends the word. In a reader for prose and technical notes, contractions and identifiers are ordinary text, and half a word is rarely what someone wants.

The two marks need different treatment. An underscore has no common use as a quoting mark in rendered text, and names may begin or end with one, so it can simply be class 1 wherever it stands. An apostrophe doubles as a quotation mark, so moving it to class 1 outright would make 'foo' come out with its quotes. It has to be judged by its neighbours: only with a class 1 character on both sides does it join the word. CharClassFor sees a single character, so that decision belongs in a small step that has the line and the index. The typographic apostrophe U+2019 needs the same rule, since typeset prose often uses it.

Take "don't stop". A hit at offset 1 gives 0..3 today, and a hit at offset 3 gives just the apostrophe, 3..4; both become 0..5. For "max_width", offset 5 moves from 4..9 to 0..9. "foo, bar" at offset 1 still gives 0..3.

The neighbour check must not read past the line, so an apostrophe at either end keeps class 3, as does the trailing one in "dogs' bowl". Doubled apostrophes also stay punctuation, because each has a class 3 neighbour. One side effect is that an underscore no longer merges with punctuation: a hit on the opening bracket of "(_)" selects only the bracket. A test should pin the contraction from a letter and from the mark itself, a quoted word, a leading underscore, and apostrophes at the start and end of a line.

@@ -254,7 +254,8 @@
         /// <summary>
         /// The word is the longest stretch around the hit character whose characters share one
         /// class. For example, in "foo, bar" a hit at offset 1 spreads to offsets 0..3, giving
-        /// "foo".
+        /// "foo". Underscores and apostrophes inside a word belong to it, so "max_width" and "don't"
+        /// are taken whole.
         /// </summary>
         internal bool GetWordRange(Point p, out TextPosition a, out TextPosition b)
         {
@@ -265,21 +266,34 @@
             if (line.Length == 0) return false;
             int idx = Math.Min(Math.Max(0, at.Offset), line.Length - 1);
             if (idx >= line.Length) idx = line.Length - 1;
-            int cl = CharClassFor(line[idx]);
+            int cl = WordClassAt(line, idx);
             int s = idx, en = idx + 1;
-            while (s > 0 && CharClassFor(line[s - 1]) == cl) s--;
-            while (en < line.Length && CharClassFor(line[en]) == cl) en++;
+            while (s > 0 && WordClassAt(line, s - 1) == cl) s--;
+            while (en < line.Length && WordClassAt(line, en) == cl) en++;
             a = new TextPosition(at.Line, s);
             b = new TextPosition(at.Line, en);
             return true;
         }
 
         /// <summary>
-        /// Classes: 0 whitespace, 3 punctuation or symbol, 1 code points below 0x2E80, and 2
-        /// everything else. A change of class ends a word.
+        /// The class of the character at i, except that an apostrophe with a class 1 character on
+        /// both sides counts as 1. Quotation marks around a word therefore stay outside it.
+        /// </summary>
+        static int WordClassAt(string line, int i)
+        {
+            char c = line[i];
+            if ((c == '\'' || c == '\u2019') && i > 0 && i < line.Length - 1 &&
+                CharClassFor(line[i - 1]) == 1 && CharClassFor(line[i + 1]) == 1) return 1;
+            return CharClassFor(c);
+        }
+
+        /// <summary>
+        /// Classes: 0 whitespace, 3 punctuation or symbol, 1 the underscore and code points below
+        /// 0x2E80, and 2 everything else. A change of class ends a word.
         /// </summary>
         static int CharClassFor(char c)
         {
+            if (c == '_') return 1;
             if (char.IsWhiteSpace(c)) return 0;
             if (char.IsPunctuation(c) || char.IsSymbol(c)) return 3;
             if (c < 0x2e80) return 1;
